The alarm group select token is harder to follow than its small job warrants. Handling a removed binding searches the same collection twice with the same condition. The list of selectable groups passes through an extra temporary list. The group-removal handler carries a length check that only stands in for a null check, and its name promises a deletion it does not perform. Overrides that build the binding sit among the private helpers. Tidy this up so each decision is made once and in an obvious place. Selectable groups, binding contents, removal handling and everything derived tokens rely on must stay exactly as they are.

I want this class to read as what it is: a thin adapter that offers alarm groups for selection and reacts when they go away. Nothing in it gives a wrong result as far as I can tell, so this is purely about removing repetition and indirection. That sets the bar: every result, including the odd corner cases, has to come out as it does today.

The clearest repetition is in the handling of a removed binding. The code asks whether any entry has a Value equal to SelectedObjectName, stores that in a boolean, returns if it is false, and then runs First with the very same condition to fetch the entry it has just found. Two copies of one predicate have to agree for First to be safe, and a comment is needed to explain why it cannot throw. If someone changes one copy and forgets the other, that comment becomes untrue without any warning.

I replace the pair with one query: filter on the predicate, project the match to text, take the first or null. A null result means either that there was no collection or that nothing matched, and both already lead to the same early return. Because the query is lazy, the projection runs only for the first hit, so later entries are never converted.

With entries whose values are "Pumps" and "Valves" and a selected name of "Valves", the present lines walk to the second entry for Any, walk there again for First, and pass "Valves" to the internal update. The new lines walk there once and pass "Valves". With a selected name of "Fans", Any gives false and the method returns; in the new form FirstOrDefault gives null and it returns as well.

I considered passing SelectedObjectName straight to the internal update, since the match means the two are equal. That is shorter, but it shifts one corner: if the selected name and an entry's Value are both null, today the comparison succeeds and ToString then throws. Keeping ToString on the matched value inside the projection leaves that outcome alone. Whether the combination can really arise still has to be checked, but a tidy-up is not the place to decide it.

The selectable objects have a milder version of the same problem. The service's groups are projected, copied into a list, replaced by another empty list when something on the path is null, tested for a positive count and only then appended. The count test protects nothing, because appending an empty sequence is harmless. The path through Service and AlarmService is also written out twice, once for the groups and once for the system error group.

I take the alarm service into a local once and append the projected groups directly, falling back to an empty sequence when the service, the alarm service or its group collection is null. The cast inside Select stays as it is; I see no reason to rely on an implicit conversion of the whole sequence. With two groups the result gains those two in their current order, and with a null service it gains none, exactly as now. The system error group is still read after the groups and still faces the same flag and null test.

An iterator with yield return would look neater still, but I decide against it. The property hands back a filled list today, and a lazy sequence would move the service reads to whenever a consumer enumerates it, and repeat them each time it does. That is a change in behaviour dressed up as style.

The group-removal handler nests its whole body under a null check, builds a sequence of names, and splits ActualName with an empty array as the fallback. The length test that follows looks like a rule about paths, but Split always returns at least one element, so it only ever catches the null fallback. I return early when there are no removed groups, take the first segment or null, and ask whether any removed group has that name. ActualName is still read only after the null check on the argument, so that order is kept.

For ActualName "GroupA.Tag1" and a removed group called "GroupA", the present code builds the array "GroupA", "Tag1", finds its first element among the names and calls UpdateModifiedScreen. The new code takes "GroupA" and does the same. For a null ActualName the present code gets an empty array and does nothing; the new code gets null and does nothing. An empty ActualName yields an empty first segment in both forms, so it matches only a group whose name is empty.

Two private names mislead while I am here. DeleteAlarmGroup deletes nothing; all it does is mark the screen as modified. InitializeAdditionalEvents makes exactly one subscription, to the removal of alarm groups. I rename both after what they do, which touches the two constructor calls and the lambda. The constructors cannot share the call by chaining to one another, because each passes different arguments to its own base constructor, so one call in each remains the simplest arrangement.

The overrides GetBindingDictionary, GetBindingSourceDictionary and GetBindingTypeName are protected, yet they sit in the region labelled private, wedged between the subscription and its handler. I move them to the protected region, which also puts the subscription right next to the method it calls. Their content stays put: the alarm object type is added only when BindingType is present, and the type name is still "Alarm". The one change inside them is that the source dictionary tests the selection with a type pattern instead of an as cast followed by a null check, and these treat a missing or foreign selection identically.

Compatibility is simple to reason about. AlarmGroupOperatorToken derives from this class and calls UnsubscribeEvents on itself; that method is untouched, and the token field it relies on is assigned from the same Subscribe call as before. The renamed methods are private, so no derived class can be calling them. The moved overrides keep their signatures and accessibility, and position within a class has no meaning to the compiler.

For tests, I would pin down the corners that this rewrite could disturb. A removal should reach the internal update exactly once with the selected name when a value matches, and not at all when nothing matches or the collection is null. The object list should keep its order and tolerate a null service. A group removal should mark the screen for "GroupA.Tag1" when "GroupA" goes, and leave it alone when only "GroupB" goes or ActualName is null. The source dictionary should be empty for a selection that is not an IAlarmGroup.

@@ -66,7 +66,7 @@
         {
             // Runs after the base constructor, so the subscription uses whatever
             // ServiceEventHandler the base left in place.
-            this.InitializeAdditionalEvents();
+            this.SubscribeToGroupRemoval();
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
             IPropertyObject rootObject)
         : base(service, parentNode, data, rootObject)
         {
-            this.InitializeAdditionalEvents();
+            this.SubscribeToGroupRemoval();
         }
 
         #endregion
@@ -114,17 +114,14 @@
                     groups.Add(new TOAHelper.DummyPropertyObject("All"));
                 }
 
-                // A null service, alarm service or group collection becomes an empty list instead
-                // of throwing.
-                var groupsList = this.Service?.AlarmService?.AlarmGroups
-                                     ?.Select(x => (IPropertyObject)x).ToList()
-                                 ?? new List<IPropertyObject>();
-                if (groupsList.Count > 0)
-                {
-                    groups.AddRange(groupsList);
-                }
-
-                IPropertyObject systemErrorGroup = this.Service?.AlarmService?.SystemErrorGroup;
+                // A null service, alarm service or group collection adds nothing instead of
+                // throwing.
+                var alarmService = this.Service?.AlarmService;
+                groups.AddRange(
+                    alarmService?.AlarmGroups?.Select(x => (IPropertyObject)x)
+                    ?? Enumerable.Empty<IPropertyObject>());
+
+                IPropertyObject systemErrorGroup = alarmService?.SystemErrorGroup;
                 if (this.IsSupportSystemErrorGroup && systemErrorGroup != null)
                 {
                     groups.Add(systemErrorGroup);
@@ -152,49 +149,6 @@
 
         #region Protected Methods
 
-        protected override void UpdateSourceOnRemove(object args)
-        {
-            if (!(args is AlarmRemoveBindingEvent eventArgs))
-            {
-                return;
-            }
-
-            // Matches each entry's Value against the selected object name; a null EventArgs
-            // collection gives false, so the method returns without changes.
-            bool isAlarmFolderRemoved = eventArgs.EventArgs?.Any(x => x.Value == this.SelectedObjectName) == true;
-            if (!isAlarmFolderRemoved)
-            {
-                return;
-            }
-
-            // First cannot throw here because the Any check above already found a match; the
-            // matched value, as text, goes to the inherited removal logic.
-            this.UpdateSourceOnRemoveInternal(eventArgs.EventArgs
-                .First(x => x.Value == this.SelectedObjectName).Value.ToString());
-        }
-
-        protected override void UpdateSourceOnRename(object args)
-        {
-            if (!(args is AlarmGroupChangedArgs eventArgs))
-            {
-                return;
-            }
-
-            // Passes the new name first and the old name second.
-            this.UpdateSourceOnRenameInternal(eventArgs.Name, eventArgs.OldName);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void InitializeAdditionalEvents()
-        {
-            this.alarmGroupRemoveBindingEventToken =
-                this.ServiceEventHandler?.Subscribe<AlarmGroupRemoveBindingEvent>(
-                    x => this.DeleteAlarmGroup(x.EventArgs));
-        }
-
         protected override IDictionary<string, object> GetBindingDictionary()
         {
             var bindingDictionary = base.GetBindingDictionary();
@@ -213,8 +167,7 @@
         protected override IDictionary<string, object> GetBindingSourceDictionary()
         {
             // A missing selection, or one that is not an IAlarmGroup, yields an empty dictionary.
-            var alarmGroup = this.GetSelectedObject() as IAlarmGroup;
-            return alarmGroup != null
+            return this.GetSelectedObject() is IAlarmGroup alarmGroup
                        ? TOAHelper.GetAlarmGroupBindingSourceDictionary(alarmGroup, "Parameter")
                        : new Dictionary<string, object>();
         }
@@ -224,22 +177,63 @@
             return "Alarm";
         }
 
-        private void DeleteAlarmGroup(List<AlarmGroupInfo> eventArgs)
-        {
-            if (eventArgs != null)
-            {
-                // Names of the removed groups, enumerated lazily; only the first dot-separated
-                // segment of ActualName is matched against them.
-                IEnumerable<string> ids = eventArgs.Select(alarmGroup => alarmGroup.AlarmGroupName);
-                // For ActualName "GroupA.Tag1" the path is ["GroupA", "Tag1"], and the screen is
-                // marked modified if "GroupA" was removed. A null ActualName gives an empty array,
-                // which the length check skips.
-                var actualPath = this.ActualName?.Split('.')
-                                 ?? new string[0];
-                if (actualPath.Length >= 1 && ids.Contains(actualPath[0]))
-                {
-                    this.UpdateModifiedScreen();
-                }
+        protected override void UpdateSourceOnRemove(object args)
+        {
+            if (!(args is AlarmRemoveBindingEvent eventArgs))
+            {
+                return;
+            }
+
+            // The first entry whose Value matches the selected object name, as text; null when
+            // nothing matches or the EventArgs collection itself is null.
+            string removedName = eventArgs.EventArgs?
+                .Where(x => x.Value == this.SelectedObjectName)
+                .Select(x => x.Value.ToString())
+                .FirstOrDefault();
+            if (removedName == null)
+            {
+                return;
+            }
+
+            this.UpdateSourceOnRemoveInternal(removedName);
+        }
+
+        protected override void UpdateSourceOnRename(object args)
+        {
+            if (!(args is AlarmGroupChangedArgs eventArgs))
+            {
+                return;
+            }
+
+            // Passes the new name first and the old name second.
+            this.UpdateSourceOnRenameInternal(eventArgs.Name, eventArgs.OldName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SubscribeToGroupRemoval()
+        {
+            this.alarmGroupRemoveBindingEventToken =
+                this.ServiceEventHandler?.Subscribe<AlarmGroupRemoveBindingEvent>(
+                    x => this.MarkModifiedOnGroupRemoval(x.EventArgs));
+        }
+
+        private void MarkModifiedOnGroupRemoval(List<AlarmGroupInfo> removedGroups)
+        {
+            if (removedGroups == null)
+            {
+                return;
+            }
+
+            // Only the first dot-separated segment of ActualName names the group: for
+            // "GroupA.Tag1" the screen is marked modified if "GroupA" was removed. A null
+            // ActualName gives null and matches nothing.
+            string groupName = this.ActualName?.Split('.')[0];
+            if (groupName != null && removedGroups.Any(x => x.AlarmGroupName == groupName))
+            {
+                this.UpdateModifiedScreen();
             }
         }
 
